When a password change is rejected because the new password is not complex enough, the message lists the required character groups but never says which of them the new password fails. The user has to count characters by hand against every line. The message should keep the full list and also state, for each group the new password falls short of, how many matching characters it has. If it falls short of none, the message should say so and point to other password rules. The password itself must not appear in the text, and the other error messages stay unchanged.

The text for a password that is not complex enough comes from buildDesc. It writes a heading, then runs through pUnMetList and appends one line per group with the required count and the allowed characters. Nothing in that loop compares anything: each element gets the same kind of line. The parameter name and the summary both speak of unmet groups, yet the method receives no password, so it has no means of telling met from unmet.

The caller does not fill that gap. GetChangePasswordErrorAsync takes the result, the login name and the old password, but not the new one, although the new one is what was rejected. The list it hands to buildDesc is probably the complete set of groups from the policy, so a user who misses one rule out of four reads four equal lines and has to work out the difference alone.

An example makes it concrete. Take a policy with two groups, two characters from '0123456789' and one from '!#%', and a rejected password of "Summer7!". With the default texts, the present code gives the heading, then "2 characters from '0123456789'", then "1 characters from '!#%'". With the change, the first of those lines ends in "(the new password has 1)" and the second stays as it is, because one symbol is present and one is required. The user sees at once that a single digit is missing.

I considered dropping the satisfied groups and showing only the failed ones, which is what the name pUnMetList suggests. I prefer to keep the whole list. Someone who sees only the digit rule may swap the exclamation mark for a digit and be rejected again for a rule the message no longer mentions. Marking the shortfall on the full list gives the precise hint without hiding the rest, and the existing wording of each line is preserved.

The opposite case needs its own answer. If the password is "Summer77!", both groups are satisfied, and a list without any marks would leave the user as puzzled as today. The server may have rejected it for length or for something else the groups do not express. A closing line therefore says that there are enough characters from each group and that the password may be too short or break another rule. I word it with "may" because this code does not know the actual reason.

Counting is deliberately simple. Every occurrence counts, so "a1b1" has two digits, and the comparison of characters is ordinal, so upper and lower case are kept apart. That is the natural reading of "2 characters from", but the server probably has its own routine, and it still has to be checked that it counts repeated characters the same way. If it does not, the hint could be off, yet the requirement line above it would still be right. The check is a strict less-than, so a password with exactly the required number is not marked, and a group requiring zero characters never is.

The new password has to travel from the password change into the error mapping and from there into buildDesc. I make it an optional last parameter in both methods, with null meaning that no password is known. The class is partial, so another part may call either method with the present arguments, and such a call still compiles and produces the same text as now. When the list is null or empty, the branch with the "could not retrieve" line is untouched, and the closing line cannot appear there because it sits inside the other branch.

I also want to be careful about what the message gives away. It goes back in the PasswordChangeAttempt as an error text, and that text may be displayed or kept somewhere. Only a count per group is formatted into it, never the password or any character taken from it. The user who reads it has just typed the password, so a count is useful and sufficient.

Two phrases are new, and both go through LocalizeKey with a key and an English default, in the same way as the existing ones. Translations for those keys still have to be supplied separately, and until then the English defaults probably appear within an otherwise localized message. The summary above buildDesc has to change too, since it promises one line per unmet group, which is neither what the loop does today nor what it will do.

A test should pin down four results of buildDesc: no password given, where the text matches the present output exactly; a password short in one group, where only that line carries a count; a password that meets every group, where the closing line appears once; and an empty list with a password, where only the heading and the "could not retrieve" line remain. The boundary deserves its own case, with exactly two digits for a required two. It is also worth asserting that the password does not occur in the returned text.

@@ -61,12 +61,16 @@
     }
 
     /// <summary>
-    /// Builds a localized heading followed by one CRLF-separated line per unmet character group.
+    /// Builds a localized heading followed by one CRLF-separated line per listed character group.
     /// For example, a group with RequiredCharacterCount 2 and Characters "0123456789" adds "2
     /// characters from '0123456789'". A null or empty list adds a "could not retrieve" line
     /// instead, so the result is never just the heading.
-    /// </summary>
-    private string buildDesc(List<PolicyCharGroupVO> pUnMetList)
+    /// When the rejected password is given, each group it falls short of also states how many
+    /// matching characters it has, e.g. "(the new password has 1)". If it falls short of none, a
+    /// closing line points to the other password rules. The password itself is never part of the
+    /// text.
+    /// </summary>
+    private string buildDesc(List<PolicyCharGroupVO> pUnMetList, string pRejectedPassword = null)
     {
         StringBuilder sb = new();
         sb.Append(LocalizeKey("msgYourPasswordMustContain", "You password must contain:"));
@@ -74,14 +78,39 @@
             sb.Append("\r\n").Append(LocalizeKey("msgCannotRetrieveRequiredCharacterGroups", "The system could not retrieve required character group information."));
         else
         {
+            bool hasShortfall = false;
             foreach (PolicyCharGroupVO policyCharGroupVO in pUnMetList)
             {
                 int requiredCharacterCount = policyCharGroupVO.RequiredCharacterCount;
                 string characters = policyCharGroupVO.CharGroup.Characters;
                 sb.Append("\r\n").Append(string.Format(LocalizeKey("msgNumberCharactersFrom", "{0} characters from '{1}'"), requiredCharacterCount, characters));
+                if (pRejectedPassword == null)
+                    continue;
+
+                // Satisfied groups stay in the list unmarked, so that fixing one group does not
+                // lead the user to break another.
+                int presentCharacterCount = countCharactersFrom(pRejectedPassword, characters);
+                if (presentCharacterCount < requiredCharacterCount)
+                {
+                    hasShortfall = true;
+                    sb.Append(' ').Append(string.Format(LocalizeKey("msgNewPasswordHasCharacters", "(the new password has {0})"), presentCharacterCount));
+                }
             }
+
+            // Without any shortfall the groups do not explain the rejection, so the text says so.
+            if (pRejectedPassword != null && !hasShortfall)
+                sb.Append("\r\n").Append(LocalizeKey("msgNewPasswordMeetsCharacterGroups", "The new password has enough characters from each group. It may be too short or break another password rule."));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Counts the characters of the password that belong to the group. Every occurrence counts and
+    /// case matters, so "a1b1" has two characters from "0123456789".
+    /// </summary>
+    private static int countCharactersFrom(string pPassword, string pCharacters)
+    {
+        return pPassword.Count(c => pCharacters?.IndexOf(c) >= 0);
     }
 
     /// <summary>
@@ -468,7 +497,7 @@
                 Message = Strings.msgWsExceptionChangePasswordEmpyResponse
             };
 
-            string errMsg = await GetChangePasswordErrorAsync(result, loginName, oldPasswordPlain);
+            string errMsg = await GetChangePasswordErrorAsync(result, loginName, oldPasswordPlain, newPasswordPlain);
             return new PasswordChangeAttempt(false, errMsg, null);
         }
 
@@ -508,7 +537,11 @@
         return new PasswordChangeAttempt(true, null, result.PasswordHash);
     }
 
-    private async Task<string> GetChangePasswordErrorAsync(ChangePasswordResult result, string loginName, string oldPasswordPlain)
+    /// <summary>
+    /// Maps a failed password change to localized text. The new password is only used to count its
+    /// characters per required group; without it the groups are listed unmarked.
+    /// </summary>
+    private async Task<string> GetChangePasswordErrorAsync(ChangePasswordResult result, string loginName, string oldPasswordPlain, string newPasswordPlain = null)
     {
         // ErrorType is cast through byte, which keeps only its low 8 bits, so for example 256 plus
         // n maps like n. Unlisted types fall back to the server's own message.
@@ -538,7 +571,9 @@
                         Log.Error(ex, "GetPasswordPolicy failed");
                     }
                 }
-                return Strings.msgWsExceptionPasswordNotComplexEnough + Environment.NewLine + buildDesc(pUnMetList);
+                // The list holds all groups of the policy, so buildDesc needs the rejected password
+                // to tell which of them are unmet.
+                return Strings.msgWsExceptionPasswordNotComplexEnough + Environment.NewLine + buildDesc(pUnMetList, newPasswordPlain);
             case ExceptionType.ForbiddenPassword:
                 return Strings.msgForbiddenPassword;
             case ExceptionType.PasswordExistsInHistory:
